Setting ApplicationPool on VirtualDirectory has no effect today: the directory gets its friendly name, default documents and flags, but the requested pool is silently ignored. The installed site should run in the pool the caller names. If that pool does not exist, creation should stop with a message naming it, before anything is created. Callers who name no pool should see no difference.

VirtualDirectory has a public ApplicationPool field that starts as string.Empty, next to IISPath and DefaultDocuments. When the settings are saved, the friendly name, DefaultDoc and AuthFlags are written one after another, with nothing about the pool between them. A caller can therefore fill in the field, get no complaint, and end up with a directory in whatever pool IIS picks. The cause is simply that the value never reaches the AppPoolId metabase property, which is what binds an application to a pool in IIS 6 and later.

The smallest fix is to write AppPoolId on VDir beside the other application properties, in the same style as AppFriendlyName and DefaultDoc. I considered the AppCreate3 ADSI method, which takes a pool name as an argument, but that would change how the application is created for everyone, including callers who never asked for a pool. A property written only when the field has a value keeps the new behaviour opt-in.

Writing the name alone is not enough. As far as I know the metabase accepts an AppPoolId that matches no pool, and the mistake then surfaces only when the site is requested. So CreateVirtual should look the pool up under W3SVC/AppPools first, using DirectoryEntry.Exists, and throw an exception carrying the pool name. I want this ahead of binding to IISPath, so that a mistyped name leaves no half-configured directory behind. I also don't want the missing pool created automatically: its identity and recycling settings are an administrator's decision.

Take ApplicationPool set to "PortalPool". Under the present lines CreateVirtual goes straight to opening IISPath and the name is dropped. Under the new lines, if the pool exists, AppPoolId becomes "PortalPool"; if it does not, the caller gets "CreateVirtual : Application pool 'PortalPool' does not exist." With the field empty or null, both new conditions are false, so no lookup happens and AppPoolId is not written. That also means an existing directory's pool assignment is not overwritten by an empty string.

Some consequences need stating. Anyone who already sets the field will now have it honoured, or will get the exception, so the field deserves a real description. The lookup uses DomainName, which has to name the same server as IISPath; it probably does, but that should be checked for remote installs. A lookup that fails for another reason, such as denied access, passes its own exception through, which tells the caller more than a claim that the pool is missing. SaveVirtualDirectory called directly assigns the name without the lookup. Tests against a real IIS should pin down three cases: an existing pool ends up in AppPoolId, an unknown pool throws with its name and creates no directory, and an empty field leaves AppPoolId unwritten.

@@ -102,6 +102,17 @@
         ///</returns>
         public bool CreateVirtual(bool isClaimsEnabled)
         {
+            // Checked before anything is created, so that a wrong pool name leaves no directory
+            // behind and is reported with its own message.
+            if (!string.IsNullOrEmpty(this.ApplicationPool))
+            {
+                string poolPath = "IIS://" + this.DomainName + "/W3SVC/AppPools/" + this.ApplicationPool;
+                if (!DirectoryEntry.Exists(poolPath))
+                {
+                    throw new Exception("CreateVirtual : Application pool '" + this.ApplicationPool + "' does not exist.");
+                }
+            }
+
             DirectoryEntry site = new DirectoryEntry(this.IISPath);
             if (site ==null)
             {
@@ -182,6 +193,13 @@
                 else 
                 {
                     VDir.Properties["AppFriendlyName"].Value=this.FriendlyName;
+                }
+
+                // Without a requested pool AppPoolId is not written, so an existing assignment is
+                // not overwritten with an empty name.
+                if (!string.IsNullOrEmpty(this.ApplicationPool))
+                {
+                    VDir.Properties["AppPoolId"].Value=this.ApplicationPool;
                 }
 
                 VDir.Properties["DefaultDoc"].Value=DefaultDocuments;
@@ -220,7 +238,11 @@
         ///<exlude />
         public string IISPath=string.Empty;
         
-        ///<exlude />
+        ///<summary>
+        /// Name of the application pool the virtual directory runs in. The pool must already
+        /// exist on the server given by DomainName, otherwise CreateVirtual throws.
+        /// Leave it empty to make no pool assignment.
+        ///</summary>
         public string ApplicationPool=string.Empty; 
         
         ///<exlude />
